The slot DTO that both the insert and update requests derive from cannot tell a field the caller left out from one the caller set to zero or false. BankId, ContractId, the type codes, MeterDeltaId and Blocked all read 0 or false when absent. An update that omits them looks exactly like one that clears them, so a partial update can reset a machine's bank or contract, or unblock it. For each of these fields the DTO should record whether it was actually supplied. Update handling can then leave omitted values alone, and the values and logged properties stay as they are.

The class is a plain bag of auto-properties, and most of them already handle absence well. Reference types such as Name, FloorId and MasterId start as null. The decimals, booleans, longs and dates are declared nullable, so null means "not given". A group of value-type properties breaks that pattern: VendorIdNumber, BankId, ContractType, ContractId, Position, GameType, ChangeId and CommunicationType are plain int, MeterDeltaId is a plain long, and Blocked is a plain bool. The comments above VendorIdNumber, MeterDeltaId and Blocked admit the problem. They say these read 0 or false when unset, so 0 cannot signal a missing value.

This matters because the same shape feeds an update request. UpdateSlotInDto and UpdateRequestExternalIdSlotInDto both derive from this class. Take a body that sends only Name and FloorId to rename a slot. After deserialization it carries BankId 0, ContractId 0, GameType 0 and Blocked false. A caller sending BankId 0 on purpose, or Blocked false to unblock a machine, produces an identical object. Whatever applies the update either overwrites every one of these with zero and false, or has to guess. Overwriting Blocked with false on a rename would silently unblock a terminal. That is the defect I want to remove at its source.

The obvious fix would be to change these properties to int?, long? and bool?, like their neighbours. I am not doing that. Other code in the program almost certainly reads them as plain values, for example by assigning BankId to an int, comparing GameType with a constant, or branching on Blocked. Every such read would stop compiling or change meaning, and mapping profiles would probably need rework as well. The type and name of each property need to stay exactly as they are. Only the ability to ask "was this supplied?" should be added.

So I keep each of these ten properties as a public property of the same type and with the same [LogProperty] attribute. I give it an explicit private backing field and a setter that stores the value and then records the property name as assigned. The getter returns the field exactly as the auto-property did. A single private HashSet of names, compared ordinally, holds the record. A public IsAssigned(string propertyName) method answers the question, and a private MarkAssigned adds to the set. Callers will pass nameof(SlotInDto.BankId) and similar, which keeps the check refactor-safe. HashSet needs System.Collections.Generic, so that import has to be added next to the existing using System.

I considered a public bool BankIdSpecified property for each field. That is a convention some serializers act on. However, any public property is likely to be picked up by JSON serialization of the DTO and would add new fields to its serialized form. Ten extra properties also clutter a class that is already long. A method and private fields do not show up in the serialized or reflected property list that common serializers use. I also avoid names like ShouldSerializeBankId, because a serializer would treat those as a signal to skip fields on output, which would change what gets written. IsAssigned carries no such meaning for any serializer I know of.

Deserializers need some thought. A deserializer that sees "BankId": 0 in the body calls the setter, so BankId reads 0 and IsAssigned("BankId") returns true. A body without BankId never touches the setter, so BankId still reads 0 but IsAssigned("BankId") returns false. That second case is the one that is ambiguous today. Object initializers and ordinary assignments also go through the setter, so code that builds the DTO by hand gets the same tracking for free.

Construction order also matters. The HashSet is a field initializer in the base class, so it exists before any base or derived constructor body runs. A derived constructor that assigns one of these properties therefore marks it safely. Derived field initializers cannot reach instance members at all, so there is no path where the setter runs before the set exists.

Status and TerminalType are left alone. Their initializers of 3 and 5 express an intended default that the existing comments document. That default already answers "what if it is omitted", so they do not share the zero-means-missing ambiguity. The nullable and reference properties are also left alone, because null already carries the information. IsAssigned returns false for any name it does not track, and for null, and its summary lists exactly which properties it tracks so nobody expects it to answer for Name or TheoreticalPayout.

I need to fix the comments that this change would make incomplete. The note above VendorIdNumber currently says 0 can't signal a missing value. I will keep that sentence, narrowed to "0 alone", and add that the setters record assignment and IsAssigned tells the cases apart. The MeterDeltaId and Blocked comments get a matching clause. The header comment at the top still holds: value types still start at zero or false, and Status and TerminalType still have initializers.

Logging should be unaffected. Each tracked property keeps its [LogProperty] attribute on a public property with the same name and type, and returns the same value. A reflection-based logger that walks attributed properties probably sees exactly the same members and values as before. The new members carry no attribute, and a method and private fields are not properties, so nothing new should enter the logs. ExternalRequestId keeps its isSensitiveData flag.

There are a few edge cases. Assigning the same value twice still counts as assigned, which is correct because the caller did supply it. There is no way to "unassign", and none is needed for an inbound DTO. A mapper that copies every property from one instance to another will mark all ten as assigned on the target. Code that relies on IsAssigned after such a copy probably needs to check the source instead, and the update path should be checked for that. The set is per instance, so derived DTOs each get their own record.

For example, an update whose body holds only Name "A1" and SerialNumber "X9" currently yields BankId 0, ContractType 0 and Blocked false, with nothing to show they were absent. With the new lines those properties yield the same values, but IsAssigned("BankId") and IsAssigned("Blocked") both return false. A body that adds "Blocked": false and "BankId": 0 yields the same values again, and now both IsAssigned calls return true.

A test should deserialize an UpdateSlotInDto from a body that omits BankId and Blocked. It should assert that the values are 0 and false and that IsAssigned returns false for both. It should then deserialize one that sends them explicitly as 0 and false and assert that IsAssigned returns true. It should also pin down that IsAssigned("Name") and IsAssigned(null) return false, and that Status still reads 3 on a fresh instance. Finally, serializing the DTO back should produce the same set of fields it produces today.

Actually skipping omitted fields when applying an update belongs to the update handling itself, which will need to consult IsAssigned. This class only has to make that information available without changing any value a caller reads.

@@ -6,6 +6,7 @@
  */
 using Core;
 using System;
+using System.Collections.Generic;
 
 namespace Bralavia.Business.Terminals.Interfaces.Dtos
 {
@@ -30,11 +31,17 @@
         public string VendorId { get; set; }
         /// <summary>
         /// Non-nullable ints such as this one, BankId, ContractType, ContractId, Position,
-        /// GameType, ChangeId and CommunicationType read 0 when unset, so 0 can't signal a missing
-        /// value.
-        /// </summary>
-        [LogProperty]
-        public int VendorIdNumber { get; set; }
+        /// GameType, ChangeId and CommunicationType read 0 when unset, so 0 alone can't signal a
+        /// missing value. Their setters record the assignment, and IsAssigned tells a supplied 0
+        /// apart from one that was never set.
+        /// </summary>
+        [LogProperty]
+        public int VendorIdNumber
+        {
+            get { return _vendorIdNumber; }
+            set { _vendorIdNumber = value; MarkAssigned(nameof(VendorIdNumber)); }
+        }
+        private int _vendorIdNumber;
         /// <summary>
         /// Denomination is a string here, while MinDenomination below is a nullable decimal.
         /// </summary>
@@ -47,7 +54,12 @@
         [LogProperty]
         public decimal? TheoreticalPayout { get; set; }
         [LogProperty]
-        public int BankId { get; set; }
+        public int BankId
+        {
+            get { return _bankId; }
+            set { _bankId = value; MarkAssigned(nameof(BankId)); }
+        }
+        private int _bankId;
         [LogProperty]
         public string FloorId { get; set; }
         [LogProperty]
@@ -62,15 +74,30 @@
         [LogProperty]
         public decimal? JackpotContribution { get; set; }
         [LogProperty]
-        public int ContractType { get; set; }
-        [LogProperty]
-        public int ContractId { get; set; }
+        public int ContractType
+        {
+            get { return _contractType; }
+            set { _contractType = value; MarkAssigned(nameof(ContractType)); }
+        }
+        private int _contractType;
+        [LogProperty]
+        public int ContractId
+        {
+            get { return _contractId; }
+            set { _contractId = value; MarkAssigned(nameof(ContractId)); }
+        }
+        private int _contractId;
         [LogProperty]
         public string OrderNumber { get; set; }
         [LogProperty]
         public string MachineId { get; set; }
         [LogProperty]
-        public int Position { get; set; }
+        public int Position
+        {
+            get { return _position; }
+            set { _position = value; MarkAssigned(nameof(Position)); }
+        }
+        private int _position;
         [LogProperty]
         public decimal? TopAward { get; set; }
         [LogProperty]
@@ -78,7 +105,12 @@
         [LogProperty]
         public string NumberLines { get; set; }
         [LogProperty]
-        public int GameType { get; set; }
+        public int GameType
+        {
+            get { return _gameType; }
+            set { _gameType = value; MarkAssigned(nameof(GameType)); }
+        }
+        private int _gameType;
         [LogProperty]
         public string GameTheme { get; set; }
         [LogProperty]
@@ -100,10 +132,15 @@
         [LogProperty]
         public string MachineSerialNumber { get; set; }
         /// <summary>
-        /// This is a non-nullable long, so it stays 0 unless assigned.
-        /// </summary>
-        [LogProperty]
-        public long MeterDeltaId { get; set; }
+        /// This is a non-nullable long, so it stays 0 unless assigned; IsAssigned tells whether it was.
+        /// </summary>
+        [LogProperty]
+        public long MeterDeltaId
+        {
+            get { return _meterDeltaId; }
+            set { _meterDeltaId = value; MarkAssigned(nameof(MeterDeltaId)); }
+        }
+        private long _meterDeltaId;
         [LogProperty]
         public long? AssetNumber { get; set; }
         [LogProperty]
@@ -111,9 +148,19 @@
         [LogProperty]
         public string MasterId { get; set; }
         [LogProperty]
-        public int ChangeId { get; set; }
-        [LogProperty]
-        public int CommunicationType { get; set; }
+        public int ChangeId
+        {
+            get { return _changeId; }
+            set { _changeId = value; MarkAssigned(nameof(ChangeId)); }
+        }
+        private int _changeId;
+        [LogProperty]
+        public int CommunicationType
+        {
+            get { return _communicationType; }
+            set { _communicationType = value; MarkAssigned(nameof(CommunicationType)); }
+        }
+        private int _communicationType;
         [LogProperty]
         public bool? CoinCollection { get; set; }
         [LogProperty]
@@ -133,9 +180,32 @@
         public decimal? EquityFixAmount { get; set; }
 
         /// <summary>
-        /// Non-nullable, so a new instance reads false until this is set.
-        /// </summary>
-        [LogProperty]
-        public bool Blocked { get; set; }
+        /// Non-nullable, so a new instance reads false until this is set; IsAssigned tells whether it was.
+        /// </summary>
+        [LogProperty]
+        public bool Blocked
+        {
+            get { return _blocked; }
+            set { _blocked = value; MarkAssigned(nameof(Blocked)); }
+        }
+        private bool _blocked;
+
+        private readonly HashSet<string> _assignedProperties = new HashSet<string>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Tells whether the named property was assigned after construction, by a caller, an object
+        /// initializer or a deserializer, even when the value is 0 or false. Only VendorIdNumber,
+        /// BankId, ContractType, ContractId, Position, GameType, MeterDeltaId, ChangeId,
+        /// CommunicationType and Blocked are tracked; every other name returns false.
+        /// </summary>
+        public bool IsAssigned(string propertyName)
+        {
+            return propertyName != null && _assignedProperties.Contains(propertyName);
+        }
+
+        private void MarkAssigned(string propertyName)
+        {
+            _assignedProperties.Add(propertyName);
+        }
     }
 }
